The notification tests only check that a repeated id is ignored and that a second init empties the store. Nothing checks that an id cleared by init can be used again; if clearing missed the duplicate check, a fresh notification for that id would be dropped silently. Add a case for that, and make the reflective read of the stored notifications easy to reuse across tests.

The notification test reads the private localNotifications dictionary of AppNotifications by reflection, because it has no accessor. It does this twice, each time with the same cast and GetField call: once to check that ids 7 and 8 are the keys and that id 7 keeps the title "Lives full", and once after a second init to check that the dictionary is empty. Together those checks prove that a duplicate id is refused while the first notification is stored, and that init clears the store. They do not prove that the two rules work together. Init could empty the visible dictionary while some other record of seen ids survives. In that case a game that re-inits its notifications would lose every reminder whose id it reuses, and the existing assertions would still pass.

The gap I want closed is the sequence init, create id 7, init, create id 7 again. Under the behaviour the existing test pins down, the first create stores "Lives full" under 7. The second init empties the dictionary, and the second create stores "Chest ready", because nothing under 7 remains to block it. The expected result is a dictionary whose only key is 7, with the title "Chest ready". If the duplicate rule outlived the clear, the keys would be empty instead and the key assertion would fail. That is the regression the case is meant to catch.

A third copy of the reflection expression would make the file harder to read, so I move it into a small static helper next to the existing Item helper. It takes the AppNotifications instance and returns the typed dictionary. The existing test then uses the helper for both of its reads, and its assertions stay exactly as they are: keys 7 and 8 in order, "Lives full" under 7, the "Clearing Notifications" log line, and the empty dictionary after the second init. Its comment still says the field is read by reflection, which remains true, so I keep it and only tighten the wording. I considered adding the new sequence to the end of the existing test instead. A separate fact makes the failure point obvious, though, and keeps the first test about keeping the first of each id, as its name says.

AppNotifications.Instance is a singleton that the tests share, so the new test starts with its own init. That clears whatever another test left behind. Without it, an earlier id 7 could make the first create a no-op, which would not change the expected outcome here, but relying on that would be fragile. I assert on the exact key set, a single 7, rather than only on the title. That way a leftover id 8 from the other test, or a second stored entry, would also show up. No public API, message text or default changes. Only test code and a test-local helper are involved.

@@ -35,6 +35,15 @@
         return new library.data.JsonSerialiser().deserialise(json);
     }
 
+    /// <summary>
+    /// Reads AppNotifications.localNotifications, which has no accessor, by reflection.
+    /// </summary>
+    static Dictionary<int, UniversalNotification> Stored(AppNotifications notes)
+    {
+        return (Dictionary<int, UniversalNotification>)typeof(AppNotifications)
+            .GetField("localNotifications", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notes);
+    }
+
     [Fact]
     public void NotificationsKeepTheFirstOfEachId()
     {
@@ -44,19 +53,32 @@
         notes.createNotification("Chest ready", "Open it", 30, 7);
         notes.createNotification(new UniversalNotification("Bonus", PDTime.calculateRemainingTime(5000), "Spin", 8));
 
-        // localNotifications has no accessor, so it is read by reflection. Only ids 7 and 8 are
-        // keys, and id 7 keeps the first title, because the second id-7 notification did not
+        // localNotifications has no accessor, so Stored reads it by reflection. Only ids 7 and 8
+        // are keys, and id 7 keeps the first title, because the second id-7 notification did not
         // replace it.
-        var stored = (Dictionary<int, UniversalNotification>)typeof(AppNotifications)
-            .GetField("localNotifications", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notes);
+        var stored = Stored(notes);
         Assert.Equal(new[] { 7, 8 }, stored.Keys.OrderBy(k => k));
         Assert.Equal("Lives full", stored[7].Title);
         Assert.Contains("Log: Clearing Notifications", EngineHost.Log);
 
         // A second init empties the stored notifications.
         notes.init();
-        Assert.Empty((Dictionary<int, UniversalNotification>)typeof(AppNotifications)
-            .GetField("localNotifications", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notes));
+        Assert.Empty(Stored(notes));
+    }
+
+    [Fact]
+    public void NotificationIdCanBeReusedAfterInit()
+    {
+        AppNotifications notes = AppNotifications.Instance;
+        notes.init();
+        notes.createNotification("Lives full", "Come back", 90, 7);
+        notes.init();
+
+        // Once init has cleared id 7, a later notification with that id is stored rather than
+        // dropped as a duplicate of the cleared one.
+        notes.createNotification("Chest ready", "Open it", 30, 7);
+        Assert.Equal(new[] { 7 }, Stored(notes).Keys);
+        Assert.Equal("Chest ready", Stored(notes)[7].Title);
     }
 
     [Fact]
